The Postgres SSL options only accept a client certificate packaged as localclient.pfx. Where the settings directory holds a PEM certificate next to localclient.key, building the connection string fails with the missing-certificates error, although a usable pair is there. Please let localclient.crt, or failing that localclient.pem, serve as the client certificate when there is no .pfx. An installation with a .pfx must keep getting exactly what it gets today, and a .pfx that turns up later should take precedence. The key file and a non-empty password stay mandatory, and the error texts stay as they are.

The scan of the settings directory knows exactly two file names, localclient.pfx and localclient.key. When one exists, its full path goes into LocalPfxFile or KeyFile. Building then asks for LocalPfxFile, KeyFile and the password all to be non-empty. The certificate entry is therefore tied to one container format, and a certificate saved as PEM is simply never looked for, however correct its contents are.

What makes this awkward is that the key already lives in a separate file. A certificate plus a separate key is the usual PEM layout, so a directory with localclient.crt and localclient.key is a natural thing for an operator to have. Today it ends in a PersistenceException saying "Fehlende SSL-Zertifikate für die Db-Verbindung", which sends that operator looking for a file that is not really missing, only in another format.

I take a concrete case: the settings path is /settings, it contains localclient.crt and localclient.key, and the password is "pw". Under the present lines KeyFile becomes /settings/localclient.key and LocalPfxFile stays null. The build scans again, finds nothing new, fails the three-part condition and throws. Under the new lines PemCertificateFile becomes /settings/localclient.crt, CertificateFile returns it, the condition holds, and "SSL Certificate" receives that path.

The second case is the installation that works today: /settings holds localclient.pfx and localclient.key, perhaps with a localclient.crt left beside them. At present "SSL Certificate" becomes /settings/localclient.pfx. It must still do so, and it does, because CertificateFile returns LocalPfxFile whenever that is non-empty and only otherwise falls back. The stray .crt is noticed by the scan but has no influence on the result.

The shortest solution would be to store the PEM path in LocalPfxFile itself. I decide against that. The property name would then lie about its contents, and once it was filled with a .crt path the rescan check would consider the certificate settled, so a .pfx arriving later would never be picked up. A separate PemCertificateFile, plus one property that decides between the two, keeps each name honest and puts the precedence rule in a single spot.

The rescan check therefore keeps its present form and goes on testing LocalPfxFile rather than the chosen certificate. The price is that a directory with only PEM files is scanned on every build, not just until something is found. That amounts to a handful of File.Exists calls in one directory, which is negligible next to opening a database connection, and it buys the precedence of a later .pfx. The reason is not obvious from the condition, so it deserves a comment there.

The scan itself needs care so that nothing changes for the existing files. At present a path is assigned only when the file exists, and an earlier value survives a scan that does not find it. I move the lookup into a small FindFile helper that returns the first existing path or null, and combine its result with the old value through the null-coalescing operator for LocalPfxFile and KeyFile. Both have setters open to the assembly, so a value assigned from elsewhere must not be wiped by a scan.

For the PEM path I choose differently and assign the helper's result directly, null included. Because a PEM-only directory is scanned before every build, the property can follow the directory: if localclient.crt is removed and localclient.pem remains, the next build uses the latter, and if both are gone, the missing-certificates error appears instead of a path that leads nowhere. Its setter is private, so there is no outside assignment to protect.

The failure branch has to move along with the main condition. It decides between the missing-files error and the other one by testing LocalPfxFile and KeyFile. If only the main condition learned about PEM, a directory with a .crt and a key but an empty password would be reported as missing certificates, which is wrong. Testing CertificateFile there keeps the comment above it true: with both files found, only an empty password gets past that check.

Error handling in the scan stays where it is. A null settings path makes Path.Combine throw, and since the helper is called inside the same try block, the exception is logged as before. The very first lookup fails in that situation, before any property is assigned, so earlier paths remain in place, as the comment there promises. The new names are plain constants and cannot cause a failure of their own.

PostgresOptions creates this object from its settings path and password and calls BuildConnectionString with its builder; neither signature changes, so it needs no adjustment. What I still want to check is the driver: it probably treats a certificate path that is not a .pfx as PEM and uses the password to open the key, but that depends on the driver version in use. It also means that the PEM key probably has to be an encrypted one, since an empty password remains an error.

Tests can work with a temporary directory and empty files, because only existence matters here. They should pin down that .crt plus key yields the .crt path, that .pem is used when there is no .crt, and that .pfx wins over both. A further one should build with PEM, add a .pfx, build again on the same object and expect the .pfx. Finally, a certificate without a key must still give the missing-certificates message, while PEM files with an empty password must not.

@@ -1,8 +1,10 @@
 /*
- * Finds a client certificate file (localclient.pfx) and key file (localclient.key) in a settings
- * directory and adds them, with a password, to a connection string. File paths are scanned at
- * construction and rescanned when building if either is still missing. Building throws
- * PersistenceException unless both files and a non-empty password are present.
+ * Finds a client certificate and its key file (localclient.key) in a settings directory and adds
+ * them, with a password, to a connection string. The certificate is localclient.pfx or, without
+ * one, a PEM certificate in localclient.crt or localclient.pem. File paths are scanned at
+ * construction and rescanned when building if the .pfx or the key file is still missing. Building
+ * throws PersistenceException unless a certificate, the key file and a non-empty password are
+ * present.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,14 @@
     internal class PostgresSslOptions
     {
         private static readonly Logger ValvavelLogger = LogManager.GetCurrentClassLogger();
+        private const string PfxFileName = "localclient.pfx";
+        private const string KeyFileName = "localclient.key";
+        // In order of preference; only used when there is no .pfx file.
+        private static readonly string[] PemCertificateFileNames =
+        {
+            "localclient.crt",
+            "localclient.pem"
+        };
         private string _sslPassword;
         private string _settingPath;
         
@@ -34,14 +44,11 @@
             // any earlier found paths in place.
             try
             {
-                if (File.Exists(Path.Combine(settingsPath, "localclient.pfx")))
-                {
-                    LocalPfxFile = Path.Combine(settingsPath,  "localclient.pfx");
-                }
-                if (File.Exists(Path.Combine(settingsPath, "localclient.key")))
-                {
-                    KeyFile = Path.Combine(settingsPath,  "localclient.key");
-                }
+                // A .pfx or key path that is already set survives a scan that does not find the
+                // file; the PEM path always follows the directory.
+                LocalPfxFile = FindFile(settingsPath, PfxFileName) ?? LocalPfxFile;
+                KeyFile = FindFile(settingsPath, KeyFileName) ?? KeyFile;
+                PemCertificateFile = FindFile(settingsPath, PemCertificateFileNames);
             }
             catch (Exception ex)
             {
@@ -49,28 +56,54 @@
             }
         }
 
+        // Returns the path of the first of the given files that exists, or null if none does.
+        private static string FindFile(string settingsPath, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                string filePath = Path.Combine(settingsPath, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+            return null;
+        }
+
         internal string LocalPfxFile { get; set; }
+        internal string PemCertificateFile { get; private set; }
         internal string KeyFile { get; set; }
+
+        // The certificate that goes into the connection string: the .pfx file takes precedence over
+        // a PEM certificate.
+        internal string CertificateFile
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LocalPfxFile) ? PemCertificateFile : LocalPfxFile;
+            }
+        }
         
         internal string BuildConnectionString(DbConnectionStringBuilder connectionStringBuilder)
         {
             // Rescanning lets files that appear after construction be picked up without recreating
-            // the options.
+            // the options. The check asks for the .pfx file even if a PEM certificate is known, so
+            // that a .pfx file arriving later takes precedence.
             if (string.IsNullOrEmpty(LocalPfxFile) || string.IsNullOrEmpty(KeyFile))
             {
                 ScanFiles(_settingPath);
             }
             
             // All three entries are written together with overwrite-or-add semantics, or none is.
-            if (!string.IsNullOrEmpty(LocalPfxFile) && !string.IsNullOrEmpty(KeyFile) && !string.IsNullOrEmpty(_sslPassword))
+            if (!string.IsNullOrEmpty(CertificateFile) && !string.IsNullOrEmpty(KeyFile) && !string.IsNullOrEmpty(_sslPassword))
             {
                 if (connectionStringBuilder.ContainsKey("SSL Certificate"))
                 {
-                    connectionStringBuilder["SSL Certificate"] = LocalPfxFile;
+                    connectionStringBuilder["SSL Certificate"] = CertificateFile;
                 }
                 else
                 {
-                    connectionStringBuilder.Add("SSL Certificate", LocalPfxFile);
+                    connectionStringBuilder.Add("SSL Certificate", CertificateFile);
                 }
 
                 if (connectionStringBuilder.ContainsKey("SSL Password"))
@@ -96,7 +129,7 @@
             {
                 // Distinguishes missing files from a missing password: with both files found, only
                 // an empty password reaches the second throw.
-                if (string.IsNullOrEmpty(LocalPfxFile) || string.IsNullOrEmpty(KeyFile))
+                if (string.IsNullOrEmpty(CertificateFile) || string.IsNullOrEmpty(KeyFile))
                 {
                     
                     throw new PersistenceException("Fehlende SSL-Zertifikate für die Db-Verbindung");
